Watching several system config entries takes one listener call per key today, and the caller must pair each reply with its key by hand. Let callers register or remove listeners for a set of keys in one call and get every reply back, matched to its key.

Each static method here builds one ProductInfo command, sends it over the shared connection and hands back one reply, and the listener calls take a single int key. A screen that follows several config entries therefore has to write its own loop, once to register and once again to clean up, and keep the replies lined up with the keys. That bookkeeping is the same for every such caller, so it belongs next to the listener calls.

I put the loop on this side and leave the wire format alone. Sending a list of keys in one command would need the remote end to understand it, and nothing suggests that it does. Instead, AddSystemConfigChangeListeners and RemoveSystemConfigChangeListeners run the existing single-key method for each key and return a string array. I choose plural names over overloads so that the single-key calls keep their meaning and their string result. Array.ConvertAll does exactly this mapping. I qualify it with global:: because inside the Tizen.TV.Service.Seal namespace a bare System can bind to the platform's own Tizen.System.

Take keys 5 and 8. Today that is two AddSystemConfigChangeListener calls and two loose strings. With the plural call it is still two commands, but the result is an array of two, with the reply for 5 at index 0 and the reply for 8 at index 1. With no keys, nothing is sent and the array is empty. A repeated key is sent again and gets its own slot, which keeps positions honest. Replies stay unparsed, so a refusal for one key shows up in its slot and does not stop the rest. If a send throws, the exception passes through and keys already handled are not rolled back.

The class comment says that each member builds its own CommandObject, which would no longer hold, so it has to speak of requests, and the file header should mention the per-key behaviour. A test should pin down one command per key with the right function name, reply order, and the empty case.

@@ -1,6 +1,7 @@
 /*
  * Exposes product and system queries as static methods that each build a ProductInfo command, send
  * it over the shared websocket connection with SendSync and hand the reply back to the caller.
+ * The two plural listener methods do this once per key and hand back one reply per key.
  * Every call follows the same path: a new CommandObject gets the module name, a function name and,
  * for the config, listener and menu calls, an int key or a key plus a value. GetCommand then
  * serializes the command for sending. Replies come back as raw strings, so parsing is left to the
@@ -14,7 +15,7 @@
 namespace Tizen.TV.Service.Seal
 {
     /// <summary>
-    /// All members are static and each builds its own CommandObject, so no request data carries
+    /// All members are static and each request gets its own CommandObject, so no request data carries
     /// over between calls and the class needs no setup before use.
     /// </summary>
     public class SealProductInfo
@@ -386,6 +387,24 @@
             SealLogger.D("SealProductInfo - RemoveSystemConfigChangeListener = " + strResult);
 
             return strResult;
+        }
+
+        /// <summary>
+        /// Sends one addSystemConfigChangeListener command per key, in the order given; each reply
+        /// is returned unparsed at the same position as its key.
+        /// </summary>
+        public static string[] AddSystemConfigChangeListeners(params int[] propertyKeys)
+        {
+            return global::System.Array.ConvertAll<int, string>(propertyKeys, AddSystemConfigChangeListener);
+        }
+
+        /// <summary>
+        /// Counterpart to AddSystemConfigChangeListeners, sending one
+        /// removeSystemConfigChangeListener command per key with the replies in key order.
+        /// </summary>
+        public static string[] RemoveSystemConfigChangeListeners(params int[] propertyKeys)
+        {
+            return global::System.Array.ConvertAll<int, string>(propertyKeys, RemoveSystemConfigChangeListener);
         }
 
         /// <summary>
